Asking for or deleting objects by table and key is clumsy with the load and delete call wrappers. Both expose only a raw list of operations, so each caller has to create that list, create an operation for each table and create its key list before naming a single object. We want to be able to give either wrapper one table and key at a time, in the order wanted, with neighbouring keys of one table sharing an operation. Once an asynchronous call has started, adding more objects must be refused. Code that assigns the list itself must keep working.

Both wrappers take their targets through ObjectIds, a public field that is a list of ObjectOperation. It has no initialiser, so on a new wrapper it is null. One level down, the Keys getter on ObjectOperation simply returns storedKeys and creates nothing on demand. Someone who wants to load a single object therefore builds two lists and an operation around one key, and someone who has a stream of table and key pairs has to write the grouping as well.

Concretely, take the pair "players" and "a" on a fresh load wrapper. With the present lines, the natural attempt, adding to ObjectIds directly, hits a null reference, and so does adding to Keys on a new operation whose list has not been assigned. With AddObject("players", "a") the wrapper ends up with one operation whose Table is "players" and whose Keys hold "a". A second AddObject("players", "b") leaves one operation with Keys "a" and "b".

The grouping needs care, because the obvious design is to search the whole list for an operation on the same table and put the key there. I don't want that, since it silently reorders what the caller asked for. For the pairs players/a, players/b, items/x, players/c, a full search gives players with a, b, c and then items with x. Looking only at the last operation gives players with a and b, then items with x, then players with c. Read from front to back, that is exactly the order of the calls. Replies to a load are probably matched to the request by position somewhere in the subclasses' Convert, so keeping the order is worth an occasional extra operation.

The logic belongs in one place, because load and delete use the same list type and should not drift apart on how they group. I put it on ObjectOperation as an internal static AppendKey that takes the list, which may be null, and returns the list to store. Each wrapper then has a thin AddObject that assigns the result back to ObjectIds. Making ObjectIds a property that creates its list lazily would solve only the first null. It would still leave callers creating operations and key lists, and it would turn a public field that other code may use into something else. The messages that go over the wire keep their shape, since what comes out is an ordinary list of operations like one built by hand.

Asynchronous calls need a decision. The field's comment says ObjectIds is assigned into the request by reference, so a key added after CallAsync could change a request that is still waiting to be sent, or could miss it, depending on timing. The inUse flag is already set by the first CallAsync, so AddObject checks it and throws "Caller already in use". The comment on that flag describes only a later CallAsync throwing, so it should mention AddObject too. The blocking Call is different: adding after it returns is harmless, and the next Call sends the earlier objects along with the new one.

Mixing the two styles has to work as well. If a caller assigns ObjectIds first and then uses AddObject, the new key goes into the caller's own list, and into the last operation's own Keys when the table matches. I accept that and say so in the comment, because copying would break the by-reference behaviour the field already documents. A null last entry is treated as no match and gets a new operation after it. A last operation with the right table but no key list gets one created.

I don't add checks on the arguments. Table names are compared with the ordinary string inequality, so "Players" and "players" are separate operations. A null key is put in the list just as a hand-built list would allow; whatever the encoder does with nulls applies equally to both styles, and this is not the place to give them a new meaning.

A test should pin the four-pair sequence above and check for three operations in that order with keys a and b, x, and c. It should also cover starting from an unset ObjectIds, appending to an assigned list whose last operation has no Keys, and AddObject throwing on both wrappers after CallAsync while still being allowed after a blocking Call. Existing callers that only assign ObjectIds never reach the new code, so nothing changes for them.

@@ -108,6 +108,30 @@
 				set { storedKeys = value; }
 			}
 			
+			/// <summary>
+			/// Adds one table and key pair to the end of operations and returns the list, creating
+			/// it when null. The key joins the last operation if that one is for the same table;
+			/// otherwise a new operation is started. Earlier operations are never searched, so the
+			/// pairs keep the order in which they were added.
+			/// </summary>
+			internal static System.Collections.Generic.List<Codec.ObjectOperation> AppendKey(System.Collections.Generic.List<Codec.ObjectOperation> operations, string table, string key)
+			{
+				if (operations == null)
+					operations = new System.Collections.Generic.List<Codec.ObjectOperation>();
+				
+				var last = operations.Count > 0 ? operations[operations.Count - 1] : null;
+				if (last == null || last.Table != table)
+				{
+					last = new Codec.ObjectOperation {Table = table};
+					operations.Add(last);
+				}
+				
+				if (last.Keys == null)
+					last.Keys = new System.Collections.Generic.List<String>();
+				last.Keys.Add(key);
+				return operations;
+			}
+			
 			
 			/// <summary>
 			/// Writes Table as field 1, then each non-null key as its own field-2 entry in list
@@ -375,7 +399,7 @@
 			public Codec Channel;
 			/// <summary>
 			/// Set by the first CallAsync, so each instance accepts one asynchronous call and any
-			/// later CallAsync throws. Use a new instance for each request.
+			/// later CallAsync or AddObject throws. Use a new instance for each request.
 			/// </summary>
 			private bool inUse;
 
@@ -387,6 +411,18 @@
 			public System.Collections.Generic.List<Codec.ObjectOperation> ObjectIds; 
 			
 			public abstract Output Convert(Codec.SaveMessages output);
+			
+			/// <summary>
+			/// Adds one object to ObjectIds, after any already there. A list assigned by the caller
+			/// is extended in place. Throws once CallAsync has started, since the request shares
+			/// the list.
+			/// </summary>
+			public void AddObject(string table, string key)
+			{
+				if (inUse)
+					throw new Exception("Caller already in use");
+				ObjectIds = Codec.ObjectOperation.AppendKey(ObjectIds, table, key);
+			}
 			
 			/// <summary>
 			/// Blocking form: the reply from Channel.Call goes straight to Convert. Nothing here
@@ -569,6 +605,17 @@
 			public System.Collections.Generic.List<Codec.ObjectOperation> ObjectIds; 
 			
 			/// <summary>
+			/// Adds one object to delete, with the same grouping and the same refusal after
+			/// CallAsync as AddObject on DbSaveChangesMessageCall.
+			/// </summary>
+			public void AddObject(string table, string key)
+			{
+				if (inUse)
+					throw new Exception("Caller already in use");
+				ObjectIds = Codec.ObjectOperation.AppendKey(ObjectIds, table, key);
+			}
+			
+			/// <summary>
 			/// The EmptyMessage reply is dropped. Returning normally only means Channel.Call raised
 			/// nothing.
 			/// </summary>
